The enum-typed settings in PageCopyOptions can be assigned Undefined, even though that value names no strategy and the matching getters treat it as the sign of a failed native call. An engine that accepts it leaves the options in a state where reading the setting back looks like an error, far from the faulty assignment. Assigning Undefined to any of these settings, the obsolete OCG one included, should fail at once with an ArgumentException that says which setting is wrong, and should leave the current value untouched. This should be documented. All other values must behave as before.

The enum-typed options in this class give Undefined a special meaning on the way out. The comment at the top of the Links getter says the native getter returns Undefined only when the call failed, so the value is an error signal and not something a caller could see. The getters for form fields, signatures, name conflicts and named destinations compare against the Undefined member of their own enum and go to NativeBase.ThrowLastError(true) when they match.

The setters do not honour that agreement. Each one hands value straight to its native counterpart and reacts only if the call returns false. Nothing on the managed side stops a caller from assigning the very value the getter reserves for failure. So the two halves of a property disagree about whether Undefined is a legal setting, and the outcome depends entirely on what the engine does with it.

Take options.Links = CopyStrategy.Undefined under the present lines. The setter calls PtxPdf_PageCopyOptions_SetLinks with Undefined. If the engine returns false, NativeBase.ThrowLastError() runs and the caller gets whatever the engine's last error describes. If it returns true, the assignment succeeds silently. I cannot settle from the managed code which of the two happens, and it need not be the same for every option, which is part of the problem.

The silent case is the harmful one. The next read of Links gets Undefined back, and the getter can only conclude that the native call failed. It calls ThrowLastError(true) although the read itself worked. Either that throws on the strength of an error state that has nothing to do with this read, or it returns and the caller receives Undefined, which the comment says should never be seen. Neither result points at the assignment that caused it.

With the check in place the same assignment compares value with CopyStrategy.Undefined first and throws an ArgumentException whose message names Links and whose parameter name is value. The native setter is never reached, so whatever strategy the options held before is still there. The stack trace ends at the faulty assignment, which is where the mistake can be corrected.

A second example is options.FormFieldConflictResolution = NameConflictResolution.Undefined. Today it travels to PtxPdf_PageCopyOptions_SetFormFieldConflictResolution and shares the same two possible fates. Afterwards it throws an ArgumentException that names FormFieldConflictResolution. Any other NameConflictResolution value fails the comparison, goes on to the same native call with the same arguments, and is judged by the same return value as now.

The moment of failure matters because of how the options are used. Page.Copy and PageList.Copy both take a PageCopyOptions, so an instance is typically filled in one place and consumed in another. A bad strategy that survives the assignment would probably show up only during a copy, or as an unexpected treatment of links or fields in the output document. By then the link back to the property is lost.

I could try to repair this on the getter side instead, by letting a stored Undefined come back as an ordinary value. That cannot work with what the native getter offers: it has one return value, and Undefined in it already means failure. A read cannot separate a stored Undefined from a failed call, so the only sound place to keep the two apart is before the value is stored.

I also consider a shared helper. The properties use several different enum types, so a helper would need either a generic comparison or a boolean worked out at each call site, and it would still have to be told the property name. That saves very little. The class already spells out its checks inside each accessor, with the enum member written in place, so a direct comparison in each setter reads like the getter above it and lets the message say what kind of strategy is expected.

I deliberately test for Undefined alone and not for every number that falls outside the managed enum. A cast such as (CopyStrategy)1000 is also wrong, but it does not collide with the failure signal, and the engine can judge it as it does today. A stricter test would also turn away any value that the native library knows and the managed enum does not list, and I have no grounds for making that decision here.

The obsolete OcgConflictResolution deserves a thought, because its message says that setting it has no effect. Its setter nevertheless calls the engine and throws when that call fails, and its getter treats NameConflictResolution.Undefined as an error like the rest. Leaving it out would keep the same contradiction alive in one property, so it gets the same check. Ordinary values assigned to it by old code still go to the native setter, and the deprecation text stays as it is.

Callers can notice one thing: the exception. Code that assigns Undefined and gets away with it today will now throw, and code that already gets an engine error may see a different exception type or message. One indirect route is copying settings between two instances, as in b.Links = a.Links. If the read on a returns Undefined without throwing, the write to b now fails instead of spreading the bad value. I think that is right, since there is no real strategy to pass on. Because the exception becomes part of what each property promises, it belongs in the XML documentation of each one.

The order inside the setter is worth keeping in mind. The comment in the Links setter warns that no other native call may come between a failed native setter and ThrowLastError, because the exception is built from the last-error state. The new comparison is purely managed and sits ahead of the native call, so it cannot disturb that state. It also comes before base.Handle is read, so an Undefined assignment is reported as a bad argument whatever the condition of the handle.

A test should go through each enum-typed property in turn: set a real strategy, assign Undefined, expect an ArgumentException with the parameter name value and the property's name in the message, then read the property and find the first strategy still in place. A second test should assign every other member of each enum and confirm that the check never turns one of them away, leaving any refusal to the engine. It is also worth checking whether Undefined is the zero value of these enums, because then a field that is declared and never assigned is the likeliest way for it to get here.

@@ -20,6 +20,9 @@
         ///  The strategy for dealing with links when copying or moving pages.
         /// </summary>
         ///
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="CopyStrategy.Undefined"/>.
+        /// </exception>
         public CopyStrategy Links
         {
             // The native getter returns Undefined only when the call failed, so Undefined is
@@ -39,6 +42,13 @@
             }
             set
             {
+                // Undefined is what the native getter returns on failure. Once stored, it could not
+                // be told apart from a failed read, so it is rejected before it reaches the engine.
+                // The same check is made by every enum-typed setter in this class.
+                if (value == CopyStrategy.Undefined)
+                    throw new ArgumentException(
+                        "Links must be set to a copy strategy other than Undefined.", nameof(value));
+
                 // The native setter reports failure by returning false. The exception is then
                 // built from the engine's last-error state, so no other native call may run
                 // between the two.
@@ -51,6 +61,9 @@
         ///  The strategy for dealing with form fields when copying or moving pages.
         /// </summary>
         ///
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="FormFieldCopyStrategy.Undefined"/>.
+        /// </exception>
         public FormFieldCopyStrategy FormFields
         {
             // Uses the same Undefined-means-failure rule as Links, but with the form-field enum.
@@ -63,6 +76,10 @@
             }
             set
             {
+                if (value == FormFieldCopyStrategy.Undefined)
+                    throw new ArgumentException(
+                        "FormFields must be set to a form field copy strategy other than Undefined.", nameof(value));
+
                 if (!PtxPdf_PageCopyOptions_SetFormFields(base.Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -72,6 +89,9 @@
         ///  The strategy for dealing with digitally signed signatures when
         /// copying pages that contain a digitally signed signature.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="RemovalStrategy.Undefined"/>.
+        /// </exception>
         public RemovalStrategy SignedSignatures
         {
             // This getter returns a RemovalStrategy, not a CopyStrategy, so its Undefined sentinel
@@ -85,6 +105,10 @@
             }
             set
             {
+                if (value == RemovalStrategy.Undefined)
+                    throw new ArgumentException(
+                        "SignedSignatures must be set to a removal strategy other than Undefined.", nameof(value));
+
                 if (!PtxPdf_PageCopyOptions_SetSignedSignatures(base.Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -94,6 +118,9 @@
         /// The strategy for dealing with unsigned signatures (form fields of type sigflag)
         /// when copying or moving pages.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="CopyStrategy.Undefined"/>.
+        /// </exception>
         public CopyStrategy UnsignedSignatures
         {
             get
@@ -105,6 +132,10 @@
             }
             set
             {
+                if (value == CopyStrategy.Undefined)
+                    throw new ArgumentException(
+                        "UnsignedSignatures must be set to a copy strategy other than Undefined.", nameof(value));
+
                 if (!PtxPdf_PageCopyOptions_SetUnsignedSignatures(base.Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -113,6 +144,9 @@
         /// <summary>
         ///  The strategy for dealing with annotations when copying or moving pages.
         /// </summary>        
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="CopyStrategy.Undefined"/>.
+        /// </exception>
         public CopyStrategy Annotations
         {
             get
@@ -124,6 +158,10 @@
             }
             set
             {
+                if (value == CopyStrategy.Undefined)
+                    throw new ArgumentException(
+                        "Annotations must be set to a copy strategy other than Undefined.", nameof(value));
+
                 if (!PtxPdf_PageCopyOptions_SetAnnotations(base.Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -204,6 +242,9 @@
         /// The strategy for resolving name conflicts when copying and moving pages to a document that already
         /// has form fields with the same name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="NameConflictResolution.Undefined"/>.
+        /// </exception>
         public NameConflictResolution FormFieldConflictResolution
         {
             get
@@ -215,6 +256,10 @@
             }
             set
             {
+                if (value == NameConflictResolution.Undefined)
+                    throw new ArgumentException(
+                        "FormFieldConflictResolution must be set to a resolution other than Undefined.", nameof(value));
+
                 if (!PtxPdf_PageCopyOptions_SetFormFieldConflictResolution(base.Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -224,6 +269,9 @@
         /// The strategy for resolving name conflicts when copying and moving pages to a document that already
         /// has OCC entries with the same name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="NameConflictResolution.Undefined"/>.
+        /// </exception>
         [Obsolete("Deprecated in Version 1.0. Setting this property has no effect. When copying pages from " +
                   "multiple documents, layers (optional content groups, OCG) are always merged. ")]
         public NameConflictResolution OcgConflictResolution
@@ -239,6 +287,10 @@
             }
             set
             {
+                if (value == NameConflictResolution.Undefined)
+                    throw new ArgumentException(
+                        "OcgConflictResolution must be set to a resolution other than Undefined.", nameof(value));
+
                 if (!PtxPdf_PageCopyOptions_SetOcgConflictResolution(base.Handle, value))
                     NativeBase.ThrowLastError();
             }
@@ -247,6 +299,9 @@
         /// <summary>
         /// The strategy for dealing with named destinations when copying or moving pages.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is set to <see cref="NamedDestinationCopyStrategy.Undefined"/>.
+        /// </exception>
         public NamedDestinationCopyStrategy NamedDestinations
         {
             get
@@ -258,6 +313,10 @@
             }
             set
             {
+                if (value == NamedDestinationCopyStrategy.Undefined)
+                    throw new ArgumentException(
+                        "NamedDestinations must be set to a copy strategy other than Undefined.", nameof(value));
+
                 if (!PtxPdf_PageCopyOptions_SetNamedDestinations(base.Handle, value))
                     NativeBase.ThrowLastError();
             }
